The insert in this class decides twice which fields to write: once for the column names and again for the placeholders and parameters. The two runs of conditions have to be kept identical by hand. If one is changed alone, the statement either breaks or puts a value under the wrong column without any error. Please rework the insert so that each field is decided in one place and a column can never part from its value. Callers must notice nothing: the same fields are written, in the same order, with the same statement text for any entity that has a filled field.

The insert goes over the entity twice. The first run tests fifteen fields and appends a bracketed column name for each one that is filled. The second run tests the same fifteen fields again, appends a placeholder and adds an OleDbParameter. Nothing ties the two runs together except a comment saying that the conditions must stay identical. That is a rule for the maintainer to remember, and the code does nothing to uphold it.

The two ways of breaking that rule differ in how much harm they do. If someone drops or alters a condition in one run only, the column list and the value list end up with different lengths, and the database should refuse the statement. That is annoying but loud. If someone puts a field into both runs at different positions, the lengths still agree, and the statement is well formed but wrong.

Take SSJE and PCSR as an example. In the present lines PCSR comes before SSJE in both runs. Suppose a later change swaps them in the first run only. An entity with PCSR "10" and SSJE "20" would then give the columns [SSJE],[PCSR] and the values @PCSR,@SSJE. The parameters are bound by position, so "10" lands in SSJE and "20" in PCSR. Both are string fields on the entity, so probably nothing would object. That is the failure I want to make impossible to write.

So each field should be decided once, and that decision should produce both the column name and the parameter. I keep two lists, columnList and paramList, and fill them in the same step. The statement text is only composed at the end, from columnList. The column part and the placeholder part both come from that one list, so they cannot disagree in length or order, and paramList grows in step with it.

For the fourteen string fields I use a small private helper, AddInsertField, which takes the two lists, the column name and the value. It applies the same string.IsNullOrEmpty test as today and then adds to both lists or to neither. The parameter name is "@" plus the column name, which is exactly how every pair in the present lines is spelled. Each string field in the insert becomes a single call.

CZWDXH stays outside the helper. Today it is tested only against null, not for emptiness, and it is evidently not handled as a string field. I could make the helper take object and cover both cases, but then one method would carry two notions of blank, and the exact test for CZWDXH would depend on how boxing and type checks work out. Leaving its own branch in place, with two plain additions inside, keeps its condition literally as it is.

I also consider keeping the fifteen branches and appending to two strings inside each one. That would fix the pairing as well, but it leaves ninety lines of near-identical branches and still needs the trailing comma trimmed from both strings. Another thought is to loop over entityMap and read the properties by reflection. That would swap checked property access for names looked up at run time, and it would make the column order depend on how a dictionary enumerates. Explicit calls in a fixed order are plainer and safer.

For an ordinary input the text has to come out exactly as before. With only XM = "ab" and ZJ = "g1" set, the present lines first build "insert into [UC_SB_SDSNBA105091MX3]([XM],[ZJ]," and trim the comma. They then append ") values (", add "@XM,@ZJ,", trim again and close the bracket. The result is "insert into [UC_SB_SDSNBA105091MX3]([XM],[ZJ]) values (@XM,@ZJ)" with the parameters @XM and then @ZJ. Under the new lines columnList holds XM and ZJ, the joins give "XM],[ZJ" and "XM,@ZJ", and the surrounding literals complete the same string with the same two parameters.

A second input exercises the numeric branch. With CZWDBH = "D7", CZWDXH = 3 and HC = "1", both forms list [CZWDBH],[CZWDXH],[HC] against @CZWDBH,@CZWDXH,@HC. The call order in the new lines follows the old order of the fields, so CZWDXH still falls between CZWDBH and GXR. If GXR and GXSJ are blank, they simply never enter either list.

The one input where the text does change is an entity with nothing filled. Today the first trim removes the opening bracket instead of a comma, and the outcome is "insert into [UC_SB_SDSNBA105091MX3]) values )". The new lines give "insert into [UC_SB_SDSNBA105091MX3]([]) values (@)". Neither is a valid insert, so the database should reject the call in both cases. I do not turn this into a silent return of 0 or a new exception type, because that would be a separate decision about what callers should see.

The signature and the returned count stay as they are. I know that the business layer hands its entity straight to InsertUC_SB_SDSNBA105091MX3 and returns the resulting int, so it needs no change. A null entity still fails at the first property read, since entity.BBXMBM remains the first thing touched. The helper is private and static, so it adds nothing to what other classes can call.

Two comments elsewhere have to follow. The opening comment says that each method builds its text and its parameter list side by side. For the insert that is no longer quite how it works, because the text is composed afterwards from the collected names. The constructor comment tells a maintainer to add a matching branch in every builder for a new column; for the insert it is now one line. The note above ZJ, saying that a blank ZJ is left out, stays true and stays put.

A test should pin the statement text and the parameter order, not just the count. Useful cases are an entity with all fifteen fields filled, one with only XM and ZJ, and one with CZWDXH alone. An empty string should also be checked next to a null, since both must leave the column out. How to capture the text depends on whether ExecuteCompilation can be replaced in a subclass, which still has to be checked; otherwise a round trip against a scratch table does the job. Distinct values per field matter there, because equal values would hide a swap.

I weigh doing the same for the update and the screening query, and I leave them alone. The trouble I am solving is two separate runs over the same fields, and that is the insert's problem. Widening the work would make it harder to confirm that the insert is unchanged for callers, which is the property that matters most here.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the UC_SB_SDSNBA105091MX3 table through OLE DB, turning entity objects
  * into parameterised SQL text that is passed to ExecuteQuery or ExecuteCompilation, inherited from
- * SDSNBBaseDAL. Each method builds its SQL text and its parameter list side by side, so the
- * placeholders and the parameters appear in the same order. This matters because the OleDb
+ * SDSNBBaseDAL. Each method keeps its SQL text and its parameter list in step (the insert builds
+ * its text from the column names collected together with the parameters), so the placeholders
+ * and the parameters appear in the same order. This matters because the OleDb
  * provider binds parameters by their position in the list, not by their names. The entityMap
  * filled in the constructor goes with every read so result columns can be matched to entity
  * properties. Reads return null rather than an empty list when nothing matches, and every method
@@ -33,8 +34,8 @@
         {
             // Every key equals its value, so entity property names and column names are the same.
             // ZJ, the column that the GUID lookup, the update and the GUID delete match on, is
-            // mapped like any other column. A new column needs an entry here and a matching branch
-            // in each SQL builder below.
+            // mapped like any other column. A new column needs an entry here, a matching branch in
+            // the screen and update builders below, and one line in the insert.
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("CZSR", "CZSR");
@@ -241,6 +242,24 @@
 		#region 插入UC_SB_SDSNBA105091MX3
 
         /// <summary>
+        /// 登记一个要插入的字符串字段,空字段不登记
+        /// </summary>
+        /// <param name="columnList">要插入的列名集合</param>
+        /// <param name="paramList">与列名一一对应的参数集合</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">字段值</param>
+        private static void AddInsertField(List<string> columnList, List<OleDbParameter> paramList, string column, string value)
+        {
+            // The column and its parameter are added together or not at all, so both lists always
+            // have the same length and order.
+            if (!string.IsNullOrEmpty(value))
+            {
+                columnList.Add(column);
+                paramList.Add(new OleDbParameter("@" + column, value));
+            }
+        }
+
+        /// <summary>
         /// 插入UC_SB_SDSNBA105091MX3数据
         /// </summary>
         /// <param name="entity">要插入的实体</param>
@@ -249,165 +268,41 @@
         {
             try
             {
-                // The insert is built in two passes over the same fields in the same order. The
-                // first pass lists the column names, and the second adds the placeholders and the
-                // parameters. Only non-empty fields are written, and each column name lines up
-                // with its value.
-                string strSql = @"insert into [UC_SB_SDSNBA105091MX3](";
+                // Each filled field adds its column name and its parameter in one step, and the
+                // statement text is built from the finished column list. Only non-empty fields
+                // are written.
+                List<string> columnList = new List<string>();
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
                 
-				// These conditions must stay identical to the ones in the second pass. If one is
-				// changed alone, the column list and the value list stop pairing up.
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					strSql += "[BBXMBM],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					strSql += "[BBXMMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZSR))
-				{
-					strSql += "[CZSR],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					strSql += "[CZWDBH],";
-				}
+				AddInsertField(columnList, paramList, "BBXMBM", entity.BBXMBM);
+				AddInsertField(columnList, paramList, "BBXMMC", entity.BBXMMC);
+				AddInsertField(columnList, paramList, "CZSR", entity.CZSR);
+				AddInsertField(columnList, paramList, "CZWDBH", entity.CZWDBH);
+				// CZWDXH is tested only for null, so it does not go through the string helper.
 				if (entity.CZWDXH != null)
 				{
-					strSql += "[CZWDXH],";
-				}
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-					strSql += "[GXR],";
-				}
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					strSql += "[GXSJ],";
-				}
-				if (!string.IsNullOrEmpty(entity.HC))
-				{
-					strSql += "[HC],";
-				}
-				if (!string.IsNullOrEmpty(entity.JSJC))
-				{
-					strSql += "[JSJC],";
-				}
-				if (!string.IsNullOrEmpty(entity.NSTZJE))
-				{
-					strSql += "[NSTZJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.PCSR))
-				{
-					strSql += "[PCSR],";
-				}
-				if (!string.IsNullOrEmpty(entity.SSJE))
-				{
-					strSql += "[SSJE],";
-				}
-				if (!string.IsNullOrEmpty(entity.XM))
-				{
-					strSql += "[XM],";
-				}
+					columnList.Add("CZWDXH");
+					paramList.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
+				}
+				AddInsertField(columnList, paramList, "GXR", entity.GXR);
+				AddInsertField(columnList, paramList, "GXSJ", entity.GXSJ);
+				AddInsertField(columnList, paramList, "HC", entity.HC);
+				AddInsertField(columnList, paramList, "JSJC", entity.JSJC);
+				AddInsertField(columnList, paramList, "NSTZJE", entity.NSTZJE);
+				AddInsertField(columnList, paramList, "PCSR", entity.PCSR);
+				AddInsertField(columnList, paramList, "SSJE", entity.SSJE);
+				AddInsertField(columnList, paramList, "XM", entity.XM);
 				// ZJ is written only when it is supplied; a blank ZJ is left out of the insert
 				// like any other blank field.
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					strSql += "[ZJ],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZZJE))
-				{
-					strSql += "[ZZJE],";
-				}
-                // Removes the comma after the last column name. Example: with only XM and ZJ set,
-                // the text becomes "insert into [UC_SB_SDSNBA105091MX3]([XM],[ZJ]) values ("
-                // before the values pass.
-                strSql = strSql.Substring(0, strSql.Length - 1);
-                strSql += ") values (";
-
-                // Parameters are created only in this second pass, one per placeholder and in the
-                // same order.
-                List<OleDbParameter> paramList = new List<OleDbParameter>();
+				AddInsertField(columnList, paramList, "ZJ", entity.ZJ);
+				AddInsertField(columnList, paramList, "ZZJE", entity.ZZJE);
                 
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					strSql += "@BBXMBM,";
-					paramList.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					strSql += "@BBXMMC,";
-					paramList.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.CZSR))
-				{
-					strSql += "@CZSR,";
-					paramList.Add(new OleDbParameter("@CZSR",entity.CZSR));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					strSql += "@CZWDBH,";
-					paramList.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
-				}
-				if (entity.CZWDXH != null)
-				{
-					strSql += "@CZWDXH,";
-					paramList.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-					strSql += "@GXR,";
-					paramList.Add(new OleDbParameter("@GXR",entity.GXR));
-				}
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					strSql += "@GXSJ,";
-					paramList.Add(new OleDbParameter("@GXSJ",entity.GXSJ));
-				}
-				if (!string.IsNullOrEmpty(entity.HC))
-				{
-					strSql += "@HC,";
-					paramList.Add(new OleDbParameter("@HC",entity.HC));
-				}
-				if (!string.IsNullOrEmpty(entity.JSJC))
-				{
-					strSql += "@JSJC,";
-					paramList.Add(new OleDbParameter("@JSJC",entity.JSJC));
-				}
-				if (!string.IsNullOrEmpty(entity.NSTZJE))
-				{
-					strSql += "@NSTZJE,";
-					paramList.Add(new OleDbParameter("@NSTZJE",entity.NSTZJE));
-				}
-				if (!string.IsNullOrEmpty(entity.PCSR))
-				{
-					strSql += "@PCSR,";
-					paramList.Add(new OleDbParameter("@PCSR",entity.PCSR));
-				}
-				if (!string.IsNullOrEmpty(entity.SSJE))
-				{
-					strSql += "@SSJE,";
-					paramList.Add(new OleDbParameter("@SSJE",entity.SSJE));
-				}
-				if (!string.IsNullOrEmpty(entity.XM))
-				{
-					strSql += "@XM,";
-					paramList.Add(new OleDbParameter("@XM",entity.XM));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					strSql += "@ZJ,";
-					paramList.Add(new OleDbParameter("@ZJ",entity.ZJ));
-				}
-				if (!string.IsNullOrEmpty(entity.ZZJE))
-				{
-					strSql += "@ZZJE,";
-					paramList.Add(new OleDbParameter("@ZZJE",entity.ZZJE));
-				}
-                // Removes the trailing comma. Continuing the example, the statement ends as
-                // "values (@XM,@ZJ)", and the parameter list holds XM then ZJ.
-                strSql = strSql.Substring(0, strSql.Length - 1);
-                strSql += ")";
+                // Column names and placeholders both come from columnList. Example: with only XM
+                // and ZJ set, the text is "insert into [UC_SB_SDSNBA105091MX3]([XM],[ZJ]) values
+                // (@XM,@ZJ)", and the parameter list holds XM then ZJ.
+                string columns = string.Join("],[", columnList.ToArray());
+                string values = string.Join(",@", columnList.ToArray());
+                string strSql = "insert into [UC_SB_SDSNBA105091MX3]([" + columns + "]) values (@" + values + ")";
 
                 return ExecuteCompilation(strSql, paramList, CommandType.Text);
             }
